A timeline subscription can only be moved to some non-null position. There is no supported way to replay it: it cannot go back to the start of the timeline, because a null position is refused, and it cannot be moved back to an earlier change in a checked way. Reprocessing a timeline, for example to rebuild a report, means deleting the subscription and creating a new one, which gives it a new key. We want subscriptions that can be rewound to an earlier change or reset to the beginning while keeping their identity. Any attempt to move forward through a rewind should be rejected.

TimelineSubscription is an immutable value. Every change produces a copy through one of two methods. UpdateSubscriptionPosition takes a RandomSequence, throws ArgumentNullException when it is null, and builds a new instance that differs only in position. SetTimestamp does the same for the timestamp. CreateNew starts a subscription with a null SubscriptionPosition, so null already means "nothing consumed yet". The rest of the program relies on that. The report updater computes its next sequence as the position's Sequence + 1, falling back to the committed range start when the position is null. The extension helpers also treat a null position as a special case.

That makes the gap easy to see. The one state that means "start from the beginning" can only be reached at creation. UpdateSubscriptionPosition refuses null, so once a subscription has moved it cannot return there. A caller who wants to replay has to delete the subscription and create it again, which assigns a fresh Guid key. Anything keyed on SubscriptionKey, like the report, whose key is compared against the subscription's, then no longer matches. Going back to an earlier change is possible only by accident. UpdateSubscriptionPosition does not check direction, so a caller can pass an older position, but nothing states the intent and nothing stops a forward jump made by mistake.

I want two explicit operations on the value itself. ResetSubscriptionPosition returns a copy with a null position, which is the same state CreateNew produces. RewindSubscriptionPosition takes a target position and returns a copy positioned there, but only if that is not ahead of where the subscription is now. Both keep SubscriptionKey, SubscriptionName, TimelineKey, TimelinePublishKey, UpdatedUtcTime and Timestamp, exactly as UpdateSubscriptionPosition does today. Keeping Timestamp matters because the updater passes the subscription's Timestamp to UpdateSubscriptionAsync and then replaces it with whatever comes back. A rewound copy has to carry the current timestamp for that optimistic check to work.

I considered simply letting UpdateSubscriptionPosition accept null. That is the smallest change, but it changes the contract of an existing method: the ArgumentNullException is a guard callers may rely on to catch a lost position. A separate reset method keeps that guard and makes "go back to the start" something a caller has to say on purpose. I also considered making UpdateSubscriptionPosition reject backward moves, but that would change current behaviour for callers that may already pass older positions. So the direction check lives only in the new rewind operation.

The comparison uses Sequence, the same way the extension helpers compare positions with lastChangeId.Sequence > SubscriptionPosition.Sequence. The rewind throws ArgumentOutOfRangeException when the subscription has no position, because any target is then ahead of the start. It also throws when the target's Sequence is greater than the current one. An equal Sequence is allowed and just yields a copy with the given position. That keeps the method idempotent when someone rewinds to where they already are. A null target gets an ArgumentNullException, like the update method. For this new method I pass the parameter name, since there is no existing message to preserve.

Three methods now build a copy that differs only in position, so I factor that into a private WithSubscriptionPosition helper. UpdateSubscriptionPosition keeps its null check and then delegates to the helper. Its observable result is the same as before: same key, name, timeline keys, UpdatedUtcTime and Timestamp, with the new position. SetTimestamp stays as it is, because it varies a different field.

To make the null convention discoverable, I add a HasPosition property that returns whether SubscriptionPosition is set. I also correct the documentation. SubscriptionPosition's value now says that null means nothing has been processed yet and reading starts at the beginning. CreateNew's return comment says the new subscription starts there. UpdateSubscriptionPosition's comment gets an exception entry and a pointer to the reset and rewind methods, so a reader who hits the null guard knows where to go. None of this renames or re-types anything the constructor-based DTO mapping or the service uses.

Take a subscription whose position has Sequence 10. Today, UpdateSubscriptionPosition(null) throws ArgumentNullException, and the only way to restart is deletion, which gives the subscription a new key. UpdateSubscriptionPosition with a position of Sequence 4 silently succeeds, and so does one with Sequence 12. With the new methods, RewindSubscriptionPosition with Sequence 4 returns a copy at 4 with the same key and timestamp, so the updater's next read begins at Sequence 5. RewindSubscriptionPosition with Sequence 12 throws ArgumentOutOfRangeException. ResetSubscriptionPosition returns a copy whose HasPosition is false, so the updater falls back to the committed range start.

For a freshly created subscription, HasPosition is false. RewindSubscriptionPosition with any position throws, because there is nothing to go back from. ResetSubscriptionPosition returns an equivalent copy, which is harmless.

Something still has to be checked outside this class. Persisting a reset probably goes through UpdateSubscriptionAsync with a null position, and I do not know yet whether the database layer accepts a null position on update rather than only on creation. The type itself should not assume it, and I am not changing the service here. The change is limited to the value type so callers can adopt it when the storage path is confirmed.

Tests should pin down several things. Reset keeps every field except position and makes HasPosition false. Rewind to an equal or lower Sequence keeps key, name, timeline keys, UpdatedUtcTime and Timestamp. Rewind to a higher Sequence throws, and rewind from no position throws. Rewind with null throws ArgumentNullException. UpdateSubscriptionPosition still throws on null and still accepts any non-null position, backward ones included, with the same resulting fields as before the helper existed.

UpdatedUtcTime is deliberately not refreshed by any of these operations, matching UpdateSubscriptionPosition. Changing what that field means is a separate question, and it is probably owned by the database rather than by this value.

@@ -37,12 +37,22 @@
         public string TimelinePublishKey { get; }
 
         /// <summary>
-        /// Gets the position of the subscription.
+        /// Gets the position of the subscription, i.e. the last change the subscriber has processed.
         /// </summary>
         /// <value>
-        /// The subscription position.
+        /// The subscription position, or <c>null</c> when the subscription has not processed any change yet
+        /// and reading starts at the beginning of the timeline.
         /// </value>
         public RandomSequence SubscriptionPosition { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the subscription has a position.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the subscription has processed at least one change;
+        /// <c>false</c> if it starts at the beginning of the timeline.
+        /// </value>
+        public bool HasPosition => SubscriptionPosition != null;
 
         /// <summary>
         /// Gets the time when the subscription was last updated.
@@ -77,7 +87,7 @@
         /// <param name="subscriptionName">Name of the subscription.</param>
         /// <param name="timelineKey">The timeline key.</param>
         /// <param name="timelinePublishKey">The timeline publish key.</param>
-        /// <returns>The subscription.</returns>
+        /// <returns>The subscription, positioned at the beginning of the timeline.</returns>
         public static TimelineSubscription CreateNew(string subscriptionName, string timelineKey, string timelinePublishKey)
         {
             return new TimelineSubscription(Guid.NewGuid().ToString(), subscriptionName, timelineKey, timelinePublishKey, null, DateTime.UtcNow, null);
@@ -86,8 +96,13 @@
         /// <summary>
         /// Updates the subscription position.
         /// </summary>
+        /// <remarks>
+        /// To move the subscription back to the beginning of the timeline use <see cref="ResetSubscriptionPosition"/>;
+        /// to move it back to an earlier change use <see cref="RewindSubscriptionPosition"/>.
+        /// </remarks>
         /// <param name="newSubscriptionPosition">The new subscription position.</param>
         /// <returns>Updated timeline subscription.</returns>
+        /// <exception cref="ArgumentNullException">The new subscription position is null.</exception>
         public TimelineSubscription UpdateSubscriptionPosition(RandomSequence newSubscriptionPosition)
         {
             if (newSubscriptionPosition == null)
@@ -95,14 +110,38 @@
                 throw new ArgumentNullException();
             }
 
-            return new TimelineSubscription(
-                SubscriptionKey,
-                SubscriptionName,
-                TimelineKey,
-                TimelinePublishKey,
-                newSubscriptionPosition,
-                UpdatedUtcTime,
-                Timestamp);
+            return WithSubscriptionPosition(newSubscriptionPosition);
+        }
+
+        /// <summary>
+        /// Moves the subscription back to an earlier position so that the following changes are processed again.
+        /// </summary>
+        /// <param name="position">The position to rewind to; it must not be ahead of the current position.</param>
+        /// <returns>Updated timeline subscription.</returns>
+        /// <exception cref="ArgumentNullException">The position is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The position is ahead of the current subscription position.</exception>
+        public TimelineSubscription RewindSubscriptionPosition(RandomSequence position)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException(nameof(position));
+            }
+
+            if (!HasPosition || position.Sequence > SubscriptionPosition.Sequence)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), "The subscription can only be rewound to a position that is not ahead of its current position.");
+            }
+
+            return WithSubscriptionPosition(position);
+        }
+
+        /// <summary>
+        /// Resets the subscription to the beginning of the timeline so that all changes are processed again.
+        /// </summary>
+        /// <returns>Updated timeline subscription without position.</returns>
+        public TimelineSubscription ResetSubscriptionPosition()
+        {
+            return WithSubscriptionPosition(null);
         }
 
         /// <summary>
@@ -121,5 +160,22 @@
                 UpdatedUtcTime,
                 timestamp);
         }
+
+        /// <summary>
+        /// Creates a copy of the subscription with the given position.
+        /// </summary>
+        /// <param name="subscriptionPosition">The subscription position.</param>
+        /// <returns>Updated timeline subscription.</returns>
+        private TimelineSubscription WithSubscriptionPosition(RandomSequence subscriptionPosition)
+        {
+            return new TimelineSubscription(
+                SubscriptionKey,
+                SubscriptionName,
+                TimelineKey,
+                TimelinePublishKey,
+                subscriptionPosition,
+                UpdatedUtcTime,
+                Timestamp);
+        }
     }
 }
